When the allocation entry window closes, its opener gets an empty result and cannot tell which allocation the user had paged to, so it may stay on the row it started from. Closing, accepted or not, should report the last shown position under the same "Row" key used for opening.

QueryClose creates a Hashtable, assigns it to the out parameter data and never puts anything in it. The parameter's documentation even says "Undefined yet." The window, however, has a position that changes while it is open: CurrentId, the allocation that Save writes back to. Once the user pages, the opener's idea of the current row and the window's can differ, and nothing in the close result lets the opener catch up.

The Hashtable is already the channel for this, so I fill it instead of inventing another. Opening passes the position under the key "Row", and using the same key and the same index on the way out means an opener can feed the value straight back in or use it to select its own row. The opener could probably read CurrentId from the window object instead, but that makes it depend on the object still being at hand after closing, whereas the close result is handed over by design. I add the entry before the call to __DeleteAtpDetails, whose place and effect stay as they are.

I report the position whatever isOk is, since paging moves it whether or not the user accepts. If the window opens on row 0 and the user pages to row 2, closing gives an empty table today; with the entry in place it gives one entry, "Row" with the int 2, for isOk true and false alike. If the user never pages, it gives 0, so an opener needs no special case. The value is a position in the allocation list, not a stored id, and the documentation has to say so.

The only difference for existing callers is one extra key. An opener that ignores the table should notice nothing, but one that tests it for being empty would, so that still has to be checked. Order_MoAllocate_SubPartBase derives from this class; if it or a class below it extends QueryClose and adds its own "Row", the keys would clash, which also needs a look. A test should pin down the key, the int type, the value after paging and without paging, and that both values of isOk report it.

@@ -5,7 +5,8 @@
  * stored id, and every paging method moves it and swaps __moAllocate. ATP figures depend on
  * __guid: ComponentSubATPProcess creates it, the ATP query in GetEntryData needs it, and
  * __DeleteAtpDetails clears it and its backend rows before paging away or closing. Save copies the
- * shown components back into the allocation at CurrentId.
+ * shown components back into the allocation at CurrentId. Closing hands CurrentId back to the
+ * opener under the key "Row", the same key from which InitEntryData takes the starting row.
  */
 using System;
 using System.Collections;
@@ -441,14 +442,23 @@
         /// The editing bill will be properly discarded if users accept the querry.
         /// </summary>
         /// <param name="isOk">If is true,the operate is ok,otherwise the operate is dismissed.</param>
-        /// <param name="data">Undefined yet.</param>
+        /// <param name="data">
+        /// A Hashtable with one entry.
+        /// Key: "Row",
+        /// Value: the int position, within the order detail's MoAllocates, of the allocation the
+        /// window is on when it closes. It is not a stored id.
+        /// </param>
         /// <returns>return true,this action will be executed. otherwise the operate is dismissed.</returns>
         public override bool QueryClose(bool isOk, out object data)
         {
             Hashtable hashtable = new Hashtable();
             data = hashtable;
            
-            // ATP rows are cleared whatever isOk is, and the caller receives an empty Hashtable.
+            // Paging moves the position whether or not the user accepts, so it is reported
+            // whatever isOk is. The opener can use it to select the allocation shown last.
+            hashtable.Add("Row", CurrentId);
+
+            // ATP rows are cleared whatever isOk is.
             __DeleteAtpDetails();
 
             if (isOk == true)
